The endless-background option only works for a strip that scrolls to the left. Tiles are ordered by x and recycled only once they pass to the left of the camera, then placed to the right of the last tile. A background scrolling right, up or down is never recycled, so it runs out of tiles and leaves empty space. The looping should follow the direction the strip actually scrolls, as set before it starts, and reuse tiles without gaps. Leftward scrolling, which existing levels use, must behave exactly as it does today.

Today `Start` collects the children that have a Renderer and sorts them by `t.position.x` in ascending order. The comment there admits the gap: the children are taken from left to right, and other scrolling directions would need extra conditions. In `Update`, the first tile in the list is recycled only when `firstChild.position.x < Camera.main.transform.position.x` and its renderer is no longer visible. It is then moved to `lastPosition.x + lastSize.x` and sent to the end of the list. All of this assumes the tiles travel toward negative x.

Take `direction` (1, 0). The strip moves right, so the rightmost tile leaves the view first. But that tile sits at the end of the list, not the start. The first tile is the leftmost, which is still ahead of the strip. The x test may pass for it while it is still visible, or it may become invisible on the left side before its turn. In both cases the recycling happens on the wrong side: a tile that is needed next is sent further right, and the tiles that actually left the view never come back. With `direction` (0, -1) nothing is checked on y at all, so the strip just slides off the screen. The option is silently wrong for every direction except left.

I want one small idea to cover all four cases instead of four copies of the branch. Along the scroll axis, what matters is a position value where "smaller" always means "closer to the side where tiles leave". For leftward or downward scrolling that is simply x or y. For rightward or upward scrolling it is the negated x or y. A private helper, `GetExitOrder`, returns exactly that value. Sorting by it puts the first tile to leave at the front of the list. Comparing the tile's value with the camera's value, using the same `<`, gives the "already past the camera" test for every direction. For leftward scrolling the helper returns plain x, so both the sort and the comparison are the same as today.

The axis and the sense come from the same product that drives `movement`, namely `speed.x * direction.x` and `speed.y * direction.y`. The axis is horizontal when the absolute x component is at least as large as the absolute y component. The sense is positive when that component is greater than zero. I store both in two private fields during `Start`, next to `backgroundPart`, because the sort happens there once. They must be set before the `OrderBy` call, since the key selector reads them.

Example with the default values: `speed` (10, 10) and `direction` (-1, 0) give a scroll of (-10, 0). The absolute values are 10 and 0, so the axis is horizontal, and -10 is not greater than zero, so the sense is negative. Levels build their background with `speed` (2, 0) and the default direction, which gives (-2, 0), and the same reasoning applies. The key is plain x, the order is left to right, the test is `x < camera x`, and placement is `lastPosition.x + lastSize.x`. That is the current behaviour, line for line. If `speed` or `direction` is zero, the `>=` makes the axis horizontal and the `> 0` makes the sense negative, so a motionless strip still gets today's left-to-right handling.

Placement needs one asymmetry. When scrolling in the negative sense, the recycled tile goes to the far end of the last tile, at the last tile's position plus the last tile's size. That is the existing formula, and it relies on the pivot being the same for every tile. When scrolling in the positive sense, the recycled tile has to end where the last tile begins. With the same shared-pivot assumption, its position is the last tile's position minus its own size, not the last tile's size. So I also compute `firstSize` from the recycled tile's renderer bounds, the same way `lastSize` is computed.

Example of the new case: scrolling right, the last tile in the list (the leftmost) is at x 20, and the recycled tile is 10 wide. The recycled tile lands at x 10 and covers the 10 units up to where the last tile starts. Scrolling left with a last tile at x 20 and width 10 still puts the recycled tile at 30, as the current comment states. I extend that comment so it covers both cases.

For the vertical axis the same two formulas apply to y. I build the new position from `firstChild.position` and overwrite only the component on the scroll axis. The other two coordinates stay exactly as they were, which matches the current code keeping y and z.

I considered other shapes. I could keep the x-only code and add three more blocks, one per direction, each with its own sort, comparison and placement. That repeats the same logic four times, and the comparisons would drift out of step. I could also use `OrderByDescending` for the positive sense, but then the camera test would still need its own flipped operator. The negated key handles both the sort and the test with one rule. The other obvious candidate is the sign of `direction` alone, but that ignores a zero `speed` component on an axis. The movement in `Update` uses the product, so the recycling should too.

Some edge cases stay out of scope on purpose. Diagonal scrolling recycles only along the dominant axis, and tiles drifting on the other axis are not wrapped. The axis and sense are fixed in `Start`, so changing `direction` later will not re-sort the tiles. The new class summary says the strip follows the dominant axis of speed times direction, and the task only promises the direction set before the strip starts. If either component is exactly equal in magnitude, horizontal wins. The existing assumptions remain: tiles share a pivot, and the camera test uses the camera's own position.

Several comments become false with this change and have to be corrected. These are the note in `Start` about left-to-right order and the unhandled directions, the remark that the list runs from left to right, the "on the left of the camera" wording, and the two comments about keeping the list sorted left to right after the move to the end. Moving the recycled tile to the end is still correct, because it becomes the tile furthest from the exit side. The comments should say "in exit order" rather than "left to right". The class summary also gains a sentence saying that the strip works in all four directions.

Nothing public changes. `speed`, `direction`, `isLinkedToCamera` and `isLooping` keep their names and defaults. The new fields and the helper are private. Code that creates the component, sets `speed` and `isLooping`, and relies on the default leftward direction gets exactly the same sort, test and placement as before.

A test should place three 10-unit tiles at x 0, 10 and 20 under a strip, set `direction` to (1, 0), and check that the list order after `Start` is 20, 10, 0. Once the x-20 tile leaves the view on the right, it should move to x -10 and go to the end of the list. A mirror case should use `direction` (0, 1) with tiles stacked on y. A third case should use `direction` (-1, 0) and check that the recycled tile still lands at 30, so leftward scrolling is unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves this object each frame by speed times direction. With isLooping, it also recycles its
-/// Renderer children to form an endless strip.
+/// Renderer children to form an endless strip. The strip follows the dominant axis of speed
+/// times direction, as set before Start, so it loops when scrolling left, right, up or down.
 /// </summary>
 public class ScrollingScript : MonoBehaviour
 
@@ -18,6 +19,11 @@
 
 	// List of children with Renderer components
 	private List<Transform> backgroundPart;
+
+	// Scrolling axis and sense used for recycling, decided in Start
+	// from speed times direction.
+	private bool isHorizontal = true;
+	private bool isPositive = false;
  
 	// Start is called before the first frame update.
 	void Start() {
@@ -41,12 +47,21 @@
 				}
 			}
  
-			// Sort by position.
-			// Note: Get the children from left to right.
-			// We would need to add a few conditions to handle
-			// all the possible scrolling directions.
+			// Pick the scrolling axis and sense. The dominant component of
+			// speed times direction decides the axis; with no movement at all
+			// the strip behaves as if it scrolled to the left.
+			Vector2 scroll = new Vector2(
+				speed.x * direction.x,
+				speed.y * direction.y);
+			isHorizontal = Mathf.Abs(scroll.x) >= Mathf.Abs(scroll.y);
+			isPositive = isHorizontal ? scroll.x > 0 : scroll.y > 0;
+
+			// Sort by position along that axis so the first child is the
+			// one that leaves the camera first: left to right when scrolling
+			// left, right to left when scrolling right, bottom to top when
+			// scrolling down and top to bottom when scrolling up.
 			backgroundPart = backgroundPart.OrderBy(
-				t => t.position.x
+				t => GetExitOrder(t.position)
 			).ToList();
 		}
 	}
@@ -80,19 +95,21 @@
 		{
 
 			// Get the first object.
-			// The list is ordered from left (x position) to right.
+			// The list is ordered so the first child is the nearest
+			// to the side where tiles leave the camera.
 			Transform firstChild = backgroundPart.FirstOrDefault();
 
 			// The list is empty when no child has a Renderer, and then nothing is recycled.
 			if(firstChild != null)
 
 			{
-				// Check if the child is already (partly) before the camera.
+				// Check if the child is already (partly) past the camera
+				// on the exit side of the scrolling axis.
 				// We test the position first because the IsVisibleFrom
 				// method is a bit heavier to execute.
-				if(firstChild.position.x < Camera.main.transform.position.x)
+				if(GetExitOrder(firstChild.position) < GetExitOrder(Camera.main.transform.position))
 				{
-					// If the child is already on the left of the camera,
+					// If the child is already on the exit side of the camera,
 					// we test if it's completely outside and needs to be
 					// recycled.
 					if(firstChild.renderer.IsVisibleFrom(Camera.main) == false)
@@ -102,32 +119,44 @@
 						Transform lastChild =
 							backgroundPart.LastOrDefault();
 
-						// The new x is the last tile's x plus its width, which assumes every tile
-						// has the same pivot. A last tile at x 20 with width 10 puts the recycled
-						// one at 30.
+						// The recycled tile goes just past the last tile along the scrolling axis,
+						// which assumes every tile has the same pivot. Scrolling left, a last tile
+						// at x 20 with width 10 puts the recycled one at 30. Scrolling right, a last
+						// tile at x 20 puts a recycled tile of width 10 at 10.
 						Vector3 lastPosition =
 							lastChild.transform.position;
 
 						Vector3 lastSize =
 							(lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
+
+						Vector3 firstSize =
+							(firstChild.renderer.bounds.max - firstChild.renderer.bounds.min);
 						
 						// Set the position of the recycled one to be
-						// AFTER the last child.
-						
-						// Note: Set the position to the end of the LastChild
-						// if we want to have tile without empty space
-						// between them.
-						
-						firstChild.position = new Vector3(
-							lastPosition.x + lastSize.x,
-							firstChild.position.y,
-							firstChild.position.z);
+						// AFTER the last child, seen in the scrolling order.
+						// Going in the negative sense it starts at the end of
+						// the last child; going in the positive sense it ends
+						// where the last child starts, so no gap appears.
+						Vector3 newPosition = firstChild.position;
+						if(isHorizontal)
+						{
+							newPosition.x = isPositive
+								? lastPosition.x - firstSize.x
+								: lastPosition.x + lastSize.x;
+						}
+						else
+						{
+							newPosition.y = isPositive
+								? lastPosition.y - firstSize.y
+								: lastPosition.y + lastSize.y;
+						}
+						firstChild.position = newPosition;
 						
 						// Set the recycled child to being the last
-						// so the list stays ordered from left to right.
+						// so the list stays in exit order.
 						backgroundPart.Remove(firstChild);
-						// Moving the recycled tile to the end keeps the list sorted left to right,
-						// so the leftmost tile stays first.
+						// Moving the recycled tile to the end keeps the list sorted in exit order,
+						// so the tile nearest the exit side stays first.
 						backgroundPart.Add(firstChild);
 					}
 				}
@@ -135,5 +164,13 @@
 		}
     }
 
+	// Position along the scrolling axis, negated when the strip scrolls in the
+	// positive sense, so a smaller value always lies nearer the side where
+	// tiles leave the camera.
+	private float GetExitOrder(Vector3 position)
+	{
+		float value = isHorizontal ? position.x : position.y;
+		return isPositive ? -value : value;
+	}
 
 }
